The notification settings page only saves through Done. The hardware back button closes it at once, so edited thresholds, durations or the device switch are silently lost.

A failed save is worse. If the patch or the reload throws, the busy indicator never goes away, every row stays locked and the page never closes. Tapping the device row or Done during a save can also change values or start a second save.

Leaving by back should offer the same save question as Done. A failed save should leave the page usable, keep the edits and offer a retry. Nothing should be changeable while a save runs.

Today there are two ways out of this page, and they behave very differently. OnDoneClicked builds a PatchSensorSettingsRequest from the rows. It compares that request with CurrentSensor through CompareNotificationSettings and asks the user before sending anything. OnBackButtonPressed just returns base.OnBackButtonPressed(), which closes the modal with no comparison and no question. Take a user who raises the CO2 threshold from 1000 to 1200 and presses the hardware back button. Under the present lines the page closes and the sensor keeps notify_co2 at 1000. Nothing tells the user the change was dropped.

The save path itself has a structural weakness. OnDoneClicked creates a Task whose body calls UpdateSensorNotificationSettings and only then posts the cleanup to the main thread with Device.BeginInvokeOnMainThread. That cleanup hides isBusyIndicator, re-enables the entries and pops the modal. The task is started and never observed. If AWSHelper.API.PatchSensorSettings or GetSensors throws, which is probably what happens on a network failure, the exception faults the task and the cleanup is never queued. The indicator stays up and all three rows stay locked. The only way out is the back button, which discards the edits without saying the save failed.

There is also nothing that marks a save as running. The device row is locked by setting EntryEnableSetting to false, but OnItemSelected never looks at that flag. A tap on the device row during the save still flips EnableNotification and calls ChangeEntryEnabled. That changes rows while a request built from their earlier values is in flight. A second tap on Done has the same problem: it builds another request and can start a second background save.

I want one path that both Done and back go through. It should check for changes, ask the existing question, save, and close only on success. The page also needs a single flag that says it is in that path. I call it isClosing. It is set as soon as the save question is about to be shown and stays set until the page either closes or is handed back to the user after a failed save. OnDoneClicked returns at once while it is set. OnItemSelected clears the selection and returns without flipping anything. OnBackButtonPressed returns true so the platform does not pop the page mid-save.

OnBackButtonPressed must return a bool synchronously, but DisplayAlert is asynchronous. When nothing changed, I keep calling base.OnBackButtonPressed() so the existing close behaviour is untouched. When something changed, I set isClosing first and return true so the platform does nothing more. The question and the eventual pop then run in a Device.BeginInvokeOnMainThread callback. Setting the flag before posting matters: a quick second back press, arriving before the posted prompt appears, is swallowed instead of queueing a second prompt.

For the save I move from a hand-started Task with a posted continuation to await Task.Run around UpdateSensorNotificationSettings. On the UI thread, the await resumes on the main thread. The cleanup therefore runs after a plain try/catch, whether the work succeeds or throws, with no risk of being skipped. I keep UpdateSensorNotificationSettings as it is, including calling GetSensors after the patch, so the shared model is still refreshed on success. Any exception from either call counts as a failed save. Repeating the patch on retry just sends the same values again, so treating a reload failure the same way is harmless. This needs using System.Threading.Tasks, which I add to the imports.

I considered showing the exception text in an alert. But the page takes all its texts from AppResources and has no error string. A raw exception message with an invented OK button would stand out. Instead, after a failure I ask STR_SAVE_NOTIFICATION_SETTING again with STR_YES and STR_NO. Yes retries the same request. No hands the page back with the edits intact and clears isClosing, so the user can correct values, try Done again, or leave by back. Leaving by back asks once more, and No to that first question closes without sending.

Unlocking after the save also has to change. The old success path called ChangeEntryEnabled(true), which unlocks the temperature and CO2 entries whatever the device switch says. It went unnoticed because the page closed right after. Now the page can stay open after a failure. So I restore the entries from notificationMenuItems[2].EnableNotification, the same rule the constructor applies, and set the device row's EntryEnableSetting back to true. Index 2 stays the device row, as the field's summary requires.

The request sent on retry is the one built before the first attempt. That is correct, because the rows are locked and taps are ignored until the attempt ends, so they cannot have changed in between. Once a failed save hands the page back, a later Done or back builds a fresh request from whatever the rows then hold.

The first question stays as it was: Yes saves, No pops the modal without sending. So an unchanged Done still closes at once. A changed Done followed by No still closes without a patch. A changed Done followed by Yes still closes once the patch and reload have finished. The only visible differences for Done are that a second tap during a save does nothing, and that a failure keeps the page open with a retry question instead of leaving it stuck. On success isClosing is never cleared, which is fine because the page is being popped.

Take the second example, with the patch throwing. Under the present lines, Done and Yes show the indicator and lock all rows, and then nothing more happens. Under the new lines the indicator is hidden and the device row is unlocked. The temperature and CO2 entries follow the device switch: unlocked if it is on, locked if it is off. The retry question appears, and answering No leaves notify_co2 at 1200 in the row, ready to be saved again.

Some comments become false and must be mended. The file header describes only Done and a page that closes once the work returns. The Done summary claims every path closes the modal. The comment on UpdateSensorNotificationSettings says it runs inside the task started in OnDoneClicked. I rewrite those three. The callers only construct the page with a SensorSettings and push it modally, so nothing outside needs to change.

A test should cover these cases. Back with no changes closes without a prompt. Back with a changed threshold asks, and Yes sends exactly the same request Done would have sent. Back and Done are ignored while a save runs. A throwing patch leaves isBusyIndicator hidden, the device row enabled and the other entries matching the device switch. Yes on the retry question sends the same request again.

@@ -3,12 +3,16 @@
  * to this device) and saves any change back to that sensor. The rows are built from
  * UserDataModel's CurrentSensor and kept in notificationMenuItems, which every handler reads and
  * edits. The device row's switch decides whether the temperature and CO2 entries are editable,
- * through ChangeEntryEnabled. On Done, the rows are turned into a patch request and compared with
- * CurrentSensor. If anything changed and the user confirms, the patch is sent on a background
- * task, and the page closes on the main thread once that work returns.
+ * through ChangeEntryEnabled. On Done or the hardware back button, the rows are turned into a
+ * patch request and compared with CurrentSensor. If anything changed, the user is asked whether
+ * to save. No closes the page without sending anything. Yes sends the patch on a background
+ * task; the page closes once that succeeds, and stays open with the edited values when it fails,
+ * offering a retry. While the question or the save is pending, the rows, Done and back are
+ * locked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static WiFiCO2Sensor.DataClass;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +30,15 @@
         /// device row by index 2, so that order must be kept.
         /// </summary>
         List<MenuItems> notificationMenuItems = new List<MenuItems>();
+
+        /// <summary>
+        /// True from the moment the save question is about to be shown until the page either
+        /// closes or is handed back to the user after a failed save. Row taps, Done and back are
+        /// ignored meanwhile, so the rows cannot change under a running save and no second save
+        /// can start.
+        /// </summary>
+        bool isClosing = false;
+
         public SensorNotificationSettingPage(SensorSettings tempSensorSettings)
         {
             InitializeComponent();
@@ -120,6 +133,13 @@
             if (args.SelectedItem == null)
                 return;
 
+            // While the page is saving, the rows are locked. A tap only clears the selection.
+            if (isClosing)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             MenuItems item = args.SelectedItem as MenuItems;
             switch (item.Key)
             {
@@ -135,9 +155,27 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// The hardware back button goes through the same save check as Done, so edited values
+        /// are not dropped silently. With nothing changed, the page closes as before. While a
+        /// question or a save is pending, back is swallowed so the page stays until that ends.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            if (isClosing)
+            {
+                return true;
+            }
+            var newSettings = GetNewNotificationSettings();
+            if (!CompareNotificationSettings(newSettings))
+            {
+                return base.OnBackButtonPressed();
+            }
+            // DisplayAlert cannot be awaited here. The flag is set first so a second back press
+            // before the question appears is swallowed, and the question runs afterwards.
+            isClosing = true;
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndCloseAsync(newSettings));
+            return true;
         }
 
         /// <summary>
@@ -164,51 +202,95 @@
         }
 
         /// <summary>
-        /// Every path closes the modal page. When nothing changed, or the user answers No, nothing
-        /// is sent.
+        /// When nothing changed, the modal page closes at once. Otherwise the save question is
+        /// asked through ConfirmAndCloseAsync. A tap while a save is pending is ignored.
         /// </summary>
         async void OnDoneClicked(object sender, EventArgs e)
         {
+            // A second tap while the first save is running must not start another one.
+            if (isClosing)
+            {
+                return;
+            }
             var newSettings = GetNewNotificationSettings();
             if (CompareNotificationSettings(newSettings))
             {
-                //更新前処理
-                if (await DisplayAlert(AppResources.STR_NOTIFICATION_SETTINGS, AppResources.STR_SAVE_NOTIFICATION_SETTING, AppResources.STR_YES, AppResources.STR_NO))
+                await ConfirmAndCloseAsync(newSettings);
+            }
+            else
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed settings. No closes the page without sending
+        /// anything. Yes sends the patch and closes the page once it succeeds. If the patch
+        /// fails, the page stays open with the edited values and the user is asked again. Yes
+        /// retries the same request, and No hands the page back so the values can be corrected
+        /// or the page left with back.
+        /// </summary>
+        async Task ConfirmAndCloseAsync(PatchSensorSettingsRequest newSettings)
+        {
+            isClosing = true;
+            //更新前処理
+            if (!await DisplayAlert(AppResources.STR_NOTIFICATION_SETTINGS, AppResources.STR_SAVE_NOTIFICATION_SETTING, AppResources.STR_YES, AppResources.STR_NO))
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+
+            while (true)
+            {
+                if (await SaveSettingsAsync(newSettings))
                 {
-                    //処理中クルクル表示
-                    isBusyIndicator.IsVisible = true;
-                    //入力項目をdisableにして編集できなくする。
-                    ChangeEntryEnabled(false);
-                    // Index 2 is the device row, which ChangeEntryEnabled skips, so it is locked
-                    // here separately while the save runs.
-                    notificationMenuItems[2].EntryEnableSetting = false;
-
-                    // The update runs on a pool thread so the busy indicator can show. UI changes
-                    // and navigation are marshalled back through BeginInvokeOnMainThread.
-                    System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
-                    {
-                        UpdateSensorNotificationSettings(newSettings);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            //入力項目をenableに編集できるようにする
-                            isBusyIndicator.IsVisible = false;
-                            ChangeEntryEnabled(true);
-                            notificationMenuItems[2].EntryEnableSetting = true;
-                            Navigation.PopModalAsync();
-                        });
-                    });
-                    t.Start();
+                    await Navigation.PopModalAsync();
+                    return;
                 }
-                else
+                // The save failed. The rows still hold the values of newSettings, because they
+                // were locked during the attempt, so a retry sends the same request.
+                if (!await DisplayAlert(AppResources.STR_NOTIFICATION_SETTINGS, AppResources.STR_SAVE_NOTIFICATION_SETTING, AppResources.STR_YES, AppResources.STR_NO))
                 {
-                    Navigation.PopModalAsync();
+                    isClosing = false;
+                    return;
                 }
             }
-            else
-            {
-                Navigation.PopModalAsync();
-            }
-
+        }
+
+        /// <summary>
+        /// Locks every row and shows the busy indicator, then sends the patch on a pool thread.
+        /// The await resumes on the main thread, where the indicator is hidden and the rows are
+        /// unlocked again, whether or not the patch succeeded. Returns false when the patch or
+        /// the reload that follows it throws.
+        /// </summary>
+        async Task<bool> SaveSettingsAsync(PatchSensorSettingsRequest newSettings)
+        {
+            //処理中クルクル表示
+            isBusyIndicator.IsVisible = true;
+            //入力項目をdisableにして編集できなくする。
+            ChangeEntryEnabled(false);
+            // Index 2 is the device row, which ChangeEntryEnabled skips, so it is locked
+            // here separately while the save runs.
+            notificationMenuItems[2].EntryEnableSetting = false;
+
+            bool saved = true;
+            try
+            {
+                // The update runs on a pool thread so the busy indicator can show.
+                await Task.Run(() => UpdateSensorNotificationSettings(newSettings));
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            //入力項目をenableに編集できるようにする
+            isBusyIndicator.IsVisible = false;
+            // The temperature and CO2 entries follow the device switch again, as they do on
+            // opening, instead of being unlocked whatever the switch says.
+            ChangeEntryEnabled(notificationMenuItems[2].EnableNotification);
+            notificationMenuItems[2].EntryEnableSetting = true;
+            return saved;
         }
 
         /// <summary>
@@ -298,7 +380,8 @@
 
         /// <summary>
         /// Sends the patch for the sensor's id, then calls GetSensors on the shared model. This
-        /// runs off the main thread, inside the task started in OnDoneClicked.
+        /// runs off the main thread, inside the Task.Run awaited by SaveSettingsAsync. Anything it
+        /// throws reaches SaveSettingsAsync and counts as a failed save.
         /// </summary>
         private void UpdateSensorNotificationSettings(PatchSensorSettingsRequest newSettings)
         {
